A stunned zombie only changes colour. Its head, body and arms keep the same steady shamble and the same full attack swing as a healthy zombie. At a glance, a dazed zombie looks no different from one that is about to hit you, apart from the tint.

The stun should show in the pose. The head should loll, the body should lurch, the arms should hang loose, and the walk and swing should go slack. The effect should ease in and out rather than snap. A zombie that is not stunned should look exactly as it does now.

Today the only use `Update` makes of `stunAmount` is the `stunned` factor, `stunAmount / 3`, applied while health is positive. That factor blends each part's colour toward `stunColor` and nothing else. Every position and rotation comes from the shamble (`shamblePhase`, `shambleMult`), the attack offsets (`off_p`, `off_n`) and `painTicker`, which shrinks `base_r`. The header comment says the same: the sway and the swing drive the offsets, and the stun is one of the colour blends. A dazed zombie therefore walks and swings exactly like an alert one. This is the gap I want to close, and it belongs to this struct because the struct owns the whole pose.

The zombie raises `stunAmount` by `dt` while it is stunned and lets it run back down afterwards. That makes it a continuous quantity, which suits driving a pose. I derive a `daze` from it on the same scale the colour uses: `stunAmount / 3`, clamped to 0..1, and forced to 0 when health is not positive. The colour and the pose then agree about when a zombie counts as stunned. I clamp, unlike the colour factor, because a multiplier above 1 would swing parts past any sensible angle.

I do not feed `daze` into the pose directly. `stunAmount` can jump, and the zombie can die mid-stun, which drops `daze` straight to 0. Either would snap the parts in a single frame. I add a persistent `staggerLean` that eases toward `daze` by `Math.Min(6 * dt, 1)` each frame. The `Min` stops a long frame from overshooting. Once `staggerLean` is within 0.001 of the target, it snaps to it, so it really reaches 0 instead of decaying forever through tiny values. That snap carries the promise that an unstunned zombie looks exactly as before: with `staggerLean` at exactly 0, every new term multiplies out to nothing. At a frame time of 1/60 s the ease keeps 0.9 of the gap each frame, so recovery from full daze takes about 66 frames, roughly a second.

The wobble needs its own clock. `shamblePhase` is the obvious candidate, but it is tied to walking speed, and I am slowing it as part of the effect. A stagger that froze whenever the zombie stood still would look wrong. So `staggerPhase` advances at 2 radians per second when barely dazed and 5 when fully dazed, following `staggerLean`. From it come two signals: `wobble = sin(staggerPhase)` and a half-rate `lurch = sin(0.5 * staggerPhase + 1)`. Both repeat at 4π, so the phase wraps there without a visible jump. Unlike `shamblePhase`, it never grows without bound.

`Initialize` has to zero both new fields, next to the existing timers. Zombies are set up through `gfx.Initialize()`. Because this is a struct, the fields would default to 0 anyway, but the method exists to state the starting state explicitly, and I keep to that.

The pose changes follow the existing structure rather than adding a separate pass. The shamble rate is multiplied by `1 - 0.5 * staggerLean`, so a fully dazed zombie's walking sway runs at half speed. I fold this into the same line and update the comment that quotes the 2..10 clamp. Inside the attack branch, `off_p` and `off_n` are scaled by the same factor after they are computed, so a swing that overlaps a stun happens at half amplitude.

I considered holding back a pending `attackNextChance` while dazed. I rejected it because the zombie probably resolves the hit itself when it sets the flag. Delaying the animation would separate the picture from the damage, whereas damping only changes how the swing looks.

The head gets its own angle, `head_s`. Previously the head used `base_s` directly, and I want it to roll on the faster wobble, up to 0.6 radian, on top of a base that now also tips with the lurch. The head also moves: up to a quarter of `base_r` back against `base_v`, and up to 0.3 of `base_r` sideways along `base_n` with the wobble, so it hangs and rolls. The body's angle gains a lurch term of up to 0.25 radian. Its position shifts sideways by up to 0.2 of `base_r` along `base_n`. Both arms are placed from `body.p`, so they travel with the lurch without any extra work.

The arms need care with signs. The left arm sits at `body.p + 0.90 * body.u`, on the `base_n` side. Its `v` is `u` turned a quarter left, which equals `dir` when its angle is 0. Rotating by a negative angle therefore turns the left arm's reach from straight ahead toward its own side. So the left angle gains `-staggerLean * (0.5 + 0.15 * wobble)` and the right gains `+staggerLean * (0.5 - 0.15 * wobble)`. Each arm splays outward by about half a radian, and the two flop against each other with the wobble. Both terms are added after the existing `off_n` terms, so the attack swing keeps its direction. The reach multiplier on each arm's `v`, currently 3, becomes `3 - 0.6 * staggerLean`, so dazed arms hang shorter.

Take a concrete case: `stunAmount` held at 3, health 0.5, `staggerLean` settled at 1, and `staggerPhase` at π/2. Today the parts sit exactly where an alert zombie's would, and the only effect is full `stunColor` at `stunned = 1` before decay and pain are applied. With the change, `wobble` is 1 and `lurch` is sin(π/4 + 1), about 0.98. The head turns 0.6 radian beyond `base_s` and shifts 0.3 `base_r` sideways and 0.25 `base_r` back. The body tips an extra 0.245 radian and slides about 0.2 `base_r` sideways. The left arm turns a further -0.65 radian, the right +0.35. Each arm reaches 2.4 times its width instead of 3, and any swing in progress moves half as far.

The other case matters just as much: a zombie that is never stunned. `daze` is 0 and `staggerLean` starts at 0, so the snap keeps it at exactly 0. The shamble factor and the limp factor are both exactly 1, `reach` is exactly 3, and every added offset and angle is exactly 0. The result is the same pose as today, bit for bit.

Some behaviour stays put. The colour block still uses the unclamped `stunned` factor, and the rot and pain blends are untouched, so colours are unchanged in every case. `Draw` and `AddToGibBarn` still use whatever the last `Update` left in the parts. As a side effect, a zombie gibbed mid-stagger scatters its parts from the staggered pose, which seems right. The public surface does not change. `Update` keeps its signature, the static helpers are unchanged, and `stunAmount` is still the field the zombie writes.

A test should pin several things. With `stunAmount` 0 throughout, the parts must match the current formulas exactly. After enough frames at `stunAmount` 3, `staggerLean` must equal 1 exactly, thanks to the snap. The head's angle must then differ from the body base by the wobble term, and the arms' `v` lengths must be 2.4 times their `u` lengths. When health is set to 0 mid-stun, the pose must ease back over many frames rather than jump. A very large `dt` must not push `staggerLean` past its target, and `staggerPhase` must stay below 4π however long it runs.

I also correct the comments this makes false: the header's list of what drives the offsets, the shamble-rate comment, the sway comment and the arm comment. Each now states the stagger contribution with the same numbers the code uses.

@@ -1,7 +1,8 @@
 /*
  * Animates a zombie as four drawn parts, head, body and two arms, recomputed on each Update from
- * position, facing, velocity, health and pain. A walking sway and an attack swing drive the part
- * offsets, and colours are blended for stun, then decay, then pain. Initialize sets the timers,
+ * position, facing, velocity, health, stun and pain. A walking sway and an attack swing drive the
+ * part offsets, a stun stagger lolls the head, lurches the body and lets the arms hang, and
+ * colours are blended for stun, then decay, then pain. Initialize sets the timers,
  * the caller sets the part colours, and a swing starts when attackNextChance is set while idle.
  * Draw and AddToGibBarn use the parts as the last Update left them.
  */
@@ -27,6 +28,11 @@
         float attackSpeed;
         public bool attackNextChance;
 
+        // Stagger: staggerLean eases toward the current stun so the pose never snaps, and
+        // staggerPhase drives the wobble and lurch while it is non-zero.
+        float staggerLean;
+        float staggerPhase;
+
         BodyPart head, body;
         BodyPart left, right;
 
@@ -43,14 +49,38 @@
             attackTicker = 0;
             attackSpeed = 1;
             attackNextChance = false;
+
+            // Stagger
+            staggerLean = 0;
+            staggerPhase = 0;
         }
 
         public void Update(float dt, Vector2 pos, Vector2 dir, Vector2 vel, float rad, float health, float painTicker, float swingSpeed)
         {
+            // Stagger : the pose follows stun the way the colour does, from none at stunAmount 0
+            // to full at 3, but only while health is positive. staggerLean eases toward it at
+            // about 6 per second and snaps once within 0.001, so an unstunned zombie's pose is
+            // exactly the plain shamble.
+            float daze = health > 0 ? MathHelper.Clamp(stunAmount / 3, 0, 1) : 0;
+            staggerLean += (daze - staggerLean) * Math.Min(6.0f * dt, 1);
+            if (Math.Abs(daze - staggerLean) < 0.001f)
+            {
+                staggerLean = daze;
+            }
+
+            // The wobble runs at 2 radians per second when barely dazed and 5 when fully, and
+            // the phase wraps at 4 pi, where both the wobble and the half-rate lurch repeat.
+            staggerPhase += MathHelper.Lerp(2, 5, staggerLean) * dt;
+            if (staggerPhase > 4 * MathHelper.Pi)
+            {
+                staggerPhase -= 4 * MathHelper.Pi;
+            }
+
             // Attacking : Constant
-            shamblePhase += MathHelper.Clamp(40.0f * vel.Length(), 2, 10) * dt;
+            shamblePhase += MathHelper.Clamp(40.0f * vel.Length(), 2, 10) * (1 - 0.5f * staggerLean) * dt;
             // The sway advances at 40 times the step length in radians per second, clamped to
-            // 2..10, and its size runs from 0.5 at rest to 1 at a step length of 0.1.
+            // 2..10 and halved when fully dazed, and its size runs from 0.5 at rest to 1 at a step
+            // length of 0.1.
             shambleMult = MathHelper.Clamp(10.0f * vel.Length(), 0.5f, 1);
 
             // attackTicker runs from 1 down past 0; below 0 the zombie is idle and only a pending
@@ -88,14 +118,28 @@
                 float s = (float)Math.Sin(Math.PI * TT * TT);
                 off_p = s * (float)Math.Sin(2 * Math.PI * attackTicker);
                 off_n = (float)Math.Sin(2 * Math.PI * Math.Sin(0.5f * Math.PI * TT * TT));
+
+                // A dazed zombie swings limply: the lunge and arm swing shrink to half when fully
+                // dazed.
+                float limp = 1 - 0.5f * staggerLean;
+                off_p *= limp;
+                off_n *= limp;
             }
 
             // The base sways at half the body's frequency, and the arms lag the body by 0.5 and 1
-            // radian.
-            float base_s = 0.15f * 0.5f * shambleMult * (float)Math.Sin(0.5f * shamblePhase);
-            float body_s = 0.15f * shambleMult * (float)Math.Sin(shamblePhase);
-            float left_s = 0.2f * shambleMult * (float)Math.Sin(shamblePhase + 0.5f) - off_n;
-            float right_s = 0.2f * shambleMult * (float)Math.Sin(shamblePhase + 1) + off_n;
+            // radian. When dazed, a half-rate lurch tips the base and body, the head rolls on its
+            // own faster wobble, and each arm splays up to 0.5 radian outward and flops with the
+            // wobble.
+            float wobble = (float)Math.Sin(staggerPhase);
+            float lurch = (float)Math.Sin(0.5f * staggerPhase + 1);
+            float base_s = 0.15f * 0.5f * shambleMult * (float)Math.Sin(0.5f * shamblePhase) + 0.2f * staggerLean * lurch;
+            float head_s = base_s + 0.6f * staggerLean * wobble;
+            float body_s = 0.15f * shambleMult * (float)Math.Sin(shamblePhase) + 0.25f * staggerLean * lurch;
+            float left_s = 0.2f * shambleMult * (float)Math.Sin(shamblePhase + 0.5f) - off_n
+                - staggerLean * (0.5f + 0.15f * wobble);
+            float right_s = 0.2f * shambleMult * (float)Math.Sin(shamblePhase + 1) + off_n
+                + staggerLean * (0.5f - 0.15f * wobble);
+            float reach = 3 - 0.6f * staggerLean;
 
             // Health 1 gives no darkening and 0 gives a quarter blend to black; above 1 rot turns
             // negative and is skipped. Stun and pain show only while health is positive.
@@ -103,15 +147,19 @@
             float stunned = health > 0 ? stunAmount / 3 : 0;
             float hurt = health > 0 ? painTicker : 0;
 
-            head.p = base_p + 1.75f * off_p * base_r * base_v;
-            head.u = base_r * Rotate(base_n, base_s);
+            // A dazed head drops back by up to a quarter of base_r and rolls sideways with the
+            // wobble.
+            head.p = base_p + 1.75f * off_p * base_r * base_v
+                + staggerLean * base_r * (0.3f * wobble * base_n - 0.25f * base_v);
+            head.u = base_r * Rotate(base_n, head_s);
             head.v = new Vector2(-head.u.Y, head.u.X);
             head.offset = new Vector2(0.00f, 0.20f);
             head.z = 2.0f;
             head.color = headColor;
             head.force = 4;
 
-            body.p = base_p + 1.25f * off_p * base_r * base_v;
+            // The body lurches sideways with the base, carrying the arms with it.
+            body.p = base_p + 1.25f * off_p * base_r * base_v + 0.2f * staggerLean * lurch * base_r * base_n;
             body.u = 2 * base_r * Rotate(base_n, body_s);
             body.v = 0.5f * new Vector2(-body.u.Y, body.u.X);
             body.offset = new Vector2(0.00f, -0.10f);
@@ -120,10 +168,11 @@
             body.force = 1;
 
             // Arms sit either side of the body at 0.9 of its width axis and follow the lunge,
-            // which also pulls them toward the centre along body.u.
+            // which also pulls them toward the centre along body.u. Their reach along v shortens
+            // from 3 to 2.4 times their width when fully dazed.
             left.p = body.p + 0.90f * body.u + off_p * (1.25f * body.v - 0.5f * body.u);
             left.u = 0.35f * base_r * Rotate(base_n, left_s);
-            left.v = 3 * new Vector2(-left.u.Y, left.u.X);
+            left.v = reach * new Vector2(-left.u.Y, left.u.X);
             left.offset = new Vector2(0.00f, 1.00f);
             left.z = 1.3f;
             left.color = leftColor;
@@ -131,7 +180,7 @@
 
             right.p = body.p - 0.90f * body.u + off_p * (1.25f * body.v + 0.5f * body.u);
             right.u = 0.35f * base_r * Rotate(base_n, right_s);
-            right.v = 3 * new Vector2(-right.u.Y, right.u.X);
+            right.v = reach * new Vector2(-right.u.Y, right.u.X);
             right.offset = new Vector2(0.00f, 1.00f);
             right.z = 1.3f;
             right.color = rightColor;
